The options page's master slider is tested for one step down, for the hold repeat timing and for writing into the sound manager. Nothing checks what happens at either end of its range through real stick input, though: stepping up from 1, or holding down past 0 while the repeat keeps firing. Nothing checks either that a value stepped on the options page survives a fresh run and that the reopened slider starts from it. Cover both ends and the round trip through saved settings, using the same frame-counted play style as the existing tests.

The options tests drive the master slider through `Play`. `OpenOptions` steps right from Play and confirms. Two Confirm taps then enter the Sound tab and pick the master row, and each `Move(-1)` lowers master by 0.05. The hold test pins the timing. The first step lands on the press frame, the first repeat comes 24 frames later, and later repeats are 6 frames apart. The options test checks that the slider writes straight into `newSoundManager`. So the stepping path is well covered in its middle range, from 1 down to 0.8.

What is not covered is the slider at its ends. `Volumes_AreClampedWhenSetAndWhenLoaded` proves that the setters clamp, but it calls `setMasterVolume(1.5f)` directly. It never goes through the options page's stepping logic. That logic could compute a value outside 0..1 before the setter sees it, or it could run the repeat at the bottom in a way that leaves the slider and the manager out of step. Stick input can also make the bottom sticky, so that stepping back up fails. These are the places where a repeat-driven slider usually goes wrong, and no test exercises them.

The second gap is persistence through the UI. The first test saves music volume with `setMusicVolume` and checks it after `Scenes.Boot`. The Volumes test shows master survives a new run when set in code. No test steps master on the options page, boots again and then checks that the reopened slider starts at the saved value instead of its starting 1. The pause page has a check of this kind: the pause test reopens the page and reads back 0.3. The options page has none.

I want two new facts next to the hold test, plus a little shared setup so they read like the existing ones. The double Confirm that picks the master row appears in both the options test and the hold test. The new tests need it three more times. I'll give it a small helper, `PickMasterRow`, beside `OpenOptions`, and let the two existing tests call it. Their behaviour stays exactly as before. In the options test I shorten its comment to match, since the helper's own summary now explains the two Confirms.

To read a slider's value I could use `Play.Look`, but its text match is a substring match. "slider Master Slider: 0" is contained in "slider Master Slider: 0.05", and "…: 0.9" is contained in "…: 0.95". A `Contains` check at the bottom, or at 0.9, could pass on the wrong value. The pause test already reaches a slider by name through `Object.FindObjectsByType<Slider>(FindObjectsSortMode.None).Single(s => s.name == "MusicSlider")`. I'll lift that expression into a `FindSlider(string name)` helper near `Selected` and make the pause test use it. The new tests then compare `FindSlider("Master Slider").value` with a precision of 3 decimals, as most other float checks in the file do. The name "Master Slider" already appears in the Look strings of the options test, so it is the object's name.

For the top end, master starts at 1, so `Move(1)` after `PickMasterRow` must leave both `Sound.masterVolume` and the slider at 1. With a broken step, this is where 1.05 would appear. The setter would probably clamp the manager, but the slider could still show the overshoot. That is why I check both.

The bottom end needs frame arithmetic that follows from the hold test's numbers. Step one lands after 1 frame of waiting and step two at 25. Step n, for n of 2 or more, lands at 25 + 6(n − 2). From 1, twenty steps of 0.05 reach 0, so the twentieth lands at 25 + 108 = 133 frames. Step nineteen, 0.05, lands at 127, so after "press 1 Move -1 0", "wait 132" master must read 0.05, and one more frame must bring it to 0. Checking both sides of that frame ties the test to the timing rather than to a loose "wait long enough". If a repeat interval changes, this test fails together with the hold test, as the class summary warns.

After reaching 0 I hold for another 60 frames. At 6 frames a repeat, that is ten more repeat ticks. Master and the slider must both stay at 0. Any underflow would show up here, for example a float creeping to −0.05 that the Look string would hide. I also assert that SFX is still 0.25, the starting value the options test reads off the SFX slider. The manager probably starts there too, since the pause page also shows 0.25. This pins down that holding the stick on a picked row moves only that row's volume.

Last, the bottom must not trap the stick. After "release 1 Move" and one frame, a single `Move(1)` must lift master to 0.05. If the repeat state or a clamp flag were left set at the bound, this step would be lost. Release-then-step matches the hold test's "releasing resets the hold" check, here run at the edge of the range.

The persistence test steps master down three times to 0.85 and calls `Scenes.Boot()` without clearing saved settings. The first test uses that same call to mean "a fresh run". It then checks `Sound.masterVolume` is 0.85, opens options again and reads the slider. I pick 0.85 and not 0.9 so that a wrong starting value of 1 or 0.95 cannot come close. Because the check goes through `FindSlider`, the substring problem does not arise at all. Finally it picks the master row and steps once more, expecting 0.8, so the slider continues from the loaded value and not from a stale 1. I rely on `Scenes.Boot` leaving the main menu ready with Play selected, as `OpenOptions` expects. The first test's use of it after a boot makes that probable.

Here is an example of what the new checks catch. Suppose the step code computed the target as slider value plus or minus 0.05 and clamped only inside the sound manager. Today's tests pass, because they never step past 1 or below 0.8. Under the new bounds test, `Move(1)` at the top would leave the slider at 1.05 while the manager reads 1, and the slider assertion fails. Or suppose the options page built its slider at a fixed 1 instead of reading the manager. Today's tests pass, because every options test starts from a clean boot where master is 1. The persistence test would read 1 instead of 0.85 and fail.

I considered extending the existing hold test to run all the way down, instead of writing a separate fact. That would blur its purpose, which is the delay-then-interval timing. Its release-and-repress ending at 0.8 would also have to move. A separate test states one thing: the range ends are firm while held. I also thought of adding the options-page checks to the Volumes test, since it is about clamping. But that test deliberately bypasses the UI to test the setters and the load. Mixing in stick input would make a failure there harder to place.

The pause test change only swaps an inline expression for `FindSlider("MusicSlider")`. It still sets 0.3 and checks the manager reads 0.3 and the battle track 0.15. No existing assertion is removed or loosened. The two existing options tests behave as before, with their double Confirm now behind `PickMasterRow`.

@@ -29,6 +29,13 @@
     static GameObject Selected => EventSystem.current.currentSelectedGameObject;
 
     /// <summary>
+    /// The active slider with this exact name, on the main menu's options page or the pause menu's
+    /// sound page; fails unless there is exactly one. Reading the value directly avoids Look's
+    /// substring match, where "0.9" is also found inside "0.95".
+    /// </summary>
+    static Slider FindSlider(string name) => Object.FindObjectsByType<Slider>(FindObjectsSortMode.None).Single(s => s.name == name);
+
+    /// <summary>
     /// Press, one frame, release, one frame: each call is a single fresh stick step, since a stick
     /// held on a slider repeats (see the hold test below).
     /// </summary>
@@ -41,6 +48,16 @@
     static void OpenOptions()
     {
         Move(1);
+        Play.Tap(1, "Confirm");
+    }
+
+    /// <summary>
+    /// On a freshly opened options page, the first Confirm enters the Sound tab and the second
+    /// picks the master row, so the next stick step moves the master slider.
+    /// </summary>
+    static void PickMasterRow()
+    {
+        Play.Tap(1, "Confirm");
         Play.Tap(1, "Confirm");
     }
 
@@ -128,10 +145,8 @@
         // The SFX slider starts at 0.25; master starts at 1, one 0.05 step above the 0.95 checked
         // below.
         Assert.Contains("slider SFX Slider: 0.25", Play.Look());
-        // The first Confirm enters the Sound tab and the second picks the master row, so one step
-        // left lowers master from 1 to 0.95.
-        Play.Tap(1, "Confirm");
-        Play.Tap(1, "Confirm");
+        // With the master row picked, one step left lowers master from 1 to 0.95.
+        PickMasterRow();
         Move(-1);
         Assert.Contains("slider Master Slider: 0.95", Play.Look());
         // The slider writes straight into the sound manager, with no apply step in between.
@@ -182,8 +197,7 @@
     {
         Play.Boot();
         OpenOptions();
-        Play.Tap(1, "Confirm");
-        Play.Tap(1, "Confirm");
+        PickMasterRow();
         // The first step comes on the press frame itself: master goes from 1 to 0.95.
         Play.Do("press 1 Move -1 0", "wait 1");
         Assert.Equal(0.95f, Sound.masterVolume, 3);
@@ -204,6 +218,59 @@
         Assert.Equal(0.8f, Sound.masterVolume, 3);
     }
 
+    // A stepped slider stays inside 0..1: a step up at 1 changes nothing, and a held step down
+    // stops at 0 and stays there while the stick is still held.
+    [Fact]
+    public void OptionsSlider_StopsAtOneAndZero_EvenWhileHeld()
+    {
+        Play.Boot();
+        OpenOptions();
+        PickMasterRow();
+        // Master starts at 1, so a step right leaves both the manager and the slider there.
+        Move(1);
+        Assert.Equal(1f, Sound.masterVolume, 3);
+        Assert.Equal(1f, FindSlider("Master Slider").value, 3);
+        // Held left, the twentieth step reaches 0: the first comes on the press frame, the second
+        // 24 frames later, and the other eighteen 6 frames apart, so 1 + 24 + 108 = 133 frames in
+        // all. One frame earlier master is still one step up.
+        Play.Do("press 1 Move -1 0", "wait 132");
+        Assert.Equal(0.05f, Sound.masterVolume, 3);
+        Play.Do("wait 1");
+        Assert.Equal(0f, Sound.masterVolume, 3);
+        // A further 60 frames of holding would repeat ten more times, but nothing goes below 0.
+        Play.Do("wait 60");
+        Assert.Equal(0f, Sound.masterVolume, 3);
+        Assert.Equal(0f, FindSlider("Master Slider").value, 3);
+        // Only the master row moved; SFX is still at its starting 0.25.
+        Assert.Equal(0.25f, Sound.sfxVolume, 3);
+        // Nothing sticks at the bottom: after a release, one step right lifts master to 0.05.
+        Play.Do("release 1 Move", "wait 1");
+        Move(1);
+        Assert.Equal(0.05f, Sound.masterVolume, 3);
+    }
+
+    // A value stepped on the options page is saved, and the next run starts the slider from it.
+    [Fact]
+    public void OptionsSlider_SteppedValueIsSaved_AndTheNextRunStartsFromIt()
+    {
+        Play.Boot();
+        OpenOptions();
+        PickMasterRow();
+        for (int i = 0; i < 3; i++)
+            Move(-1);
+        Assert.Equal(0.85f, Sound.masterVolume, 3);
+        // Boots again as a fresh run; 0.85 must come back from saved settings into the manager and
+        // into the slider once options reopen, rather than the starting 1.
+        Scenes.Boot();
+        Assert.Equal(0.85f, Sound.masterVolume, 3);
+        OpenOptions();
+        Assert.Equal(0.85f, FindSlider("Master Slider").value, 3);
+        // The next step continues from the loaded value.
+        PickMasterRow();
+        Move(-1);
+        Assert.Equal(0.8f, Sound.masterVolume, 3);
+    }
+
     // Setters clamp to 0..1, and a saved value out of range is clamped when the next run loads it.
     [Fact]
     public void Volumes_AreClampedWhenSetAndWhenLoaded()
@@ -285,7 +352,7 @@
         Assert.Contains("slider SfxSlider: 0.25", Play.Look());
         // Setting the slider value in code is enough to update the manager and the battle track,
         // which plays at half: 0.3 gives 0.15.
-        Object.FindObjectsByType<Slider>(FindObjectsSortMode.None).Single(s => s.name == "MusicSlider").value = 0.3f;
+        FindSlider("MusicSlider").value = 0.3f;
         Assert.Equal(0.3f, Sound.musicVolume, 3);
         Assert.Equal(0.15f, MusicSources.Single().volume, 3);
         // Escape closes the page and leaves the pause menu's Sound button selected.
